A mesh's vertex colours are lost when it goes through MeshSerializer. Only the name, vertices, normals, uvs and triangles are written, so a painted mesh comes back without its colours, even though the same class can already write a single Color32. Callers should be able to ask for the vertex colours when they call Size and Serialize, through a bool named withColors. Deserialize should restore the colours whenever the data holds them. Calls that do not ask must produce the same bytes as today, and data already written must still read as it does now.

The mesh half of this class writes an array of five fields: the name, then vertices, normals, uvs and triangles. Size counts a header for 5 and Serialize writes a header of 5. Neither looks at the mesh's colours. Deserialize assigns vertices, normals, uv and triangles and then recomputes the bounds, so nothing about colour survives the trip. The loss is silent: no error, just a mesh that renders without its paint.

What makes the gap awkward is that the class already deals with colour. Its summary describes a vertex colour as one packed rgba integer, and the opening comment says that a Color32 is packed into one unsigned integer. The piece that a mesh needs for each vertex is therefore present, and only the mesh methods fail to use it. I want to reuse that packing rather than introduce a second encoding of colour.

The main constraint is the byte layout. Nothing in the bytes names the fields, as the comment in Serialize says, so the order and the count are the whole contract. If I always wrote a sixth field, every mesh would grow, and a reader still working the old way would stop before the colours and treat them as the next value. Saved data and other readers may rest on the five-field form, so colours have to be something the caller asks for.

I choose overloads of Size and Serialize with a trailing bool, and let the existing signatures pass false. A default parameter value would look shorter, but it would change the signature that already compiled callers bind to, and it would break any place that uses the method as a delegate. With overloads, a call such as Size(mesh) or Serialize(dest, mesh, offset) keeps its exact shape and reaches the same five fields as before.

I also consider writing the colours by themselves whenever the mesh happens to have any. That needs no option, but it changes the output for existing callers with painted meshes, which is precisely the case I must not disturb. The choice has to come from the caller and not from the content of the mesh.

On the reading side no option is needed, because the outer header already carries the information. Today Deserialize reads that outer count into count and then overwrites it with the next array header, so the value is thrown away. I keep it in its own variable, fields. After the triangles, a value above 5 means that the colours follow. A count of 5 skips that step, so old data takes the same reads and the same assignments as now.

Take a quad with 4 vertices, 4 normals, 4 uvs and 6 indices, and 4 colours painted on it. Under the present lines Size adds an outer header for 5, the name, headers for 4, 4, 4 and 6, and 18 element sizes, and the 4 colours never appear. With true passed, the outer header is for 6, there is one more array header for 4, and the element count rises to 22. Reading it back gives fields equal to 6, an array of 4 colours, and an assignment to colors32. With false, or with the old signature, the totals are those of today.

A second case is the same quad without any colours, written with true. Unity returns an empty array from colors32 in that case, so the sixth field is a header for 0 and no elements. Deserialize then holds an empty array rather than null, and assigns it. I want that difference: a sixth field of length 0 states that the mesh has no colours, so a target mesh being reused should lose its old ones, just as an empty normals array is assigned today. When the field is absent altogether, the local stays null and the colours of the target are not assigned, which matches what happens now.

Order of assignment matters as well. Unity checks per-vertex arrays against the current vertex count, so the colours must be set after the vertices. I put them next to the uvs, before the triangles. I also read them before anything but the name is assigned, because the opening comment promises that every array is read before any of them reaches the mesh, and a special case for colour would make that promise false.

Size and Serialize must be given the same value for the option. If a caller sizes without colours and then writes with them, the buffer is too small for the extra field. I cannot enforce that from two separate static methods, so the summary on the new Size overload says it plainly. There is also a limit on precision: colors32 holds 8 bits per channel, so a mesh whose colours are stored as floats comes back rounded. That follows from the packed form the class already uses, and I note it on Serialize.

Several comments become untrue once the option exists. The opening comment speaks of five fields only, the one in Size explains the literal 5, and the one in Deserialize says that the outer count is overwritten. Each of them has to describe both forms. The class summary should mention the sixth field too, since it is where someone writing another reader would probably look for the layout.

A test should pin down four things. The old signatures give the same bytes as passing false, with a painted mesh as input. The value returned by Size equals the value returned by Serialize for both choices, and Deserialize returns that same number, so that a value placed after the mesh is still found. Colours with four distinct channels survive the round trip in vertex order. Finally, reading a six-field mesh with no colours into a painted target clears the paint, while reading five-field data does not assign colours at all.

@@ -1,9 +1,10 @@
 /*
- * Packs a Color32 into one unsigned integer, and writes a Mesh as an array of five fields. Size
- * walks the same fields and elements as Serialize, so a caller can allocate the exact buffer
- * before writing. Deserialize reads every array before assigning any of them to the mesh, then
- * recomputes its bounds. Each method returns the number of bytes it went through, and callers add
- * it to their offset to reach the next value.
+ * Packs a Color32 into one unsigned integer, and writes a Mesh as an array of five fields, or of
+ * six when the caller asks for the vertex colours too. Size walks the same fields and elements as
+ * Serialize when both are given the same choice, so a caller can allocate the exact buffer before
+ * writing. Deserialize tells the two forms apart by the outer count. It reads every array before
+ * assigning any of them to the mesh, then recomputes its bounds. Each method returns the number of
+ * bytes it went through, and callers add it to their offset to reach the next value.
  */
 using UnityEngine;
 using almedor.serialization.msgpack;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A mesh as an array of its name, vertices, normals, uvs and triangles (each an array), and a
-    /// vertex colour as one packed rgba integer.
+    /// vertex colour as one packed rgba integer. On request a mesh carries a sixth field, the array
+    /// of its vertex colours, each packed in that same way.
     /// </summary>
     public static class MeshSerializer
     {
@@ -49,15 +51,26 @@
 
         public static int Size(Mesh mesh)
         {
+            return Size(mesh, false);
+        }
+
+        /// <summary>
+        /// The number of bytes that Serialize writes for the same mesh and the same withColors.
+        /// A buffer sized without the colours is too small to be written with them.
+        /// </summary>
+        public static int Size(Mesh mesh, bool withColors)
+        {
             string name = mesh.name;
             Vector3[] vertices = mesh.vertices, normals = mesh.normals;
             Vector2[] uv = mesh.uv;
             int[] triangles = mesh.triangles;
-            // The 5 matches the field count that Serialize writes: the name and four arrays. Each
-            // array adds its own header for its length, and its elements are summed one by one, as
-            // Serialize writes them. For example, a quad with 4 vertices, 4 normals, 4 uvs and 6
-            // indices adds headers for 4, 4, 4 and 6, plus 18 element sizes.
-            int size = xsm_headers.headerSize3(5) + xde_string.size(ref name);
+            // The 5 or 6 matches the field count that Serialize writes: the name and four arrays,
+            // and the colours as one more array when they are asked for. Each array adds its own
+            // header for its length, and its elements are summed one by one, as Serialize writes
+            // them. For example, a quad with 4 vertices, 4 normals, 4 uvs and 6 indices adds
+            // headers for 4, 4, 4 and 6, plus 18 element sizes; its 4 colours would add another
+            // header for 4 and 4 more element sizes.
+            int size = xsm_headers.headerSize3(withColors ? 6 : 5) + xde_string.size(ref name);
             size += xsm_headers.headerSize3(vertices.Length);
             for (int i = 0; i < vertices.Length; i++) size += xde_vector3f.size(ref vertices[i]);
             size += xsm_headers.headerSize3(normals.Length);
@@ -66,15 +79,31 @@
             for (int i = 0; i < uv.Length; i++) size += xde_vector2f.size(ref uv[i]);
             size += xsm_headers.headerSize3(triangles.Length);
             for (int i = 0; i < triangles.Length; i++) size += xde_int.size(ref triangles[i]);
+            if (withColors)
+            {
+                // A mesh without colours gives an empty array, which costs only its header.
+                Color32[] colors = mesh.colors32;
+                size += xsm_headers.headerSize3(colors.Length);
+                for (int i = 0; i < colors.Length; i++) size += Size(colors[i]);
+            }
             return size;
         }
 
         public static int Serialize(byte[] dest, Mesh mesh, int offset)
         {
+            return Serialize(dest, mesh, offset, false);
+        }
+
+        /// <summary>
+        /// Writes the mesh, followed by its vertex colours as a sixth field if withColors is true.
+        /// The colours are written with 8 bits per channel, so finer ones are rounded.
+        /// </summary>
+        public static int Serialize(byte[] dest, Mesh mesh, int offset, bool withColors)
+        {
             int start = offset;
             // The field order here must match Deserialize exactly, since nothing in the bytes
-            // names the fields.
-            offset += xsm_headers.serializeArrayHeader(dest, 5, offset);
+            // names the fields. The count is what tells Deserialize whether colours follow.
+            offset += xsm_headers.serializeArrayHeader(dest, withColors ? 6 : 5, offset);
             offset += xde_string.serialize(dest, mesh.name, offset);
             Vector3[] vertices = mesh.vertices, normals = mesh.normals;
             Vector2[] uv = mesh.uv;
@@ -87,6 +116,12 @@
             foreach (Vector2 t in uv) offset += xde_vector2f.serialize(dest, t, offset);
             offset += xsm_headers.serializeArrayHeader(dest, triangles.Length, offset);
             foreach (int i in triangles) offset += xde_int.serialize(dest, i, offset);
+            if (withColors)
+            {
+                Color32[] colors = mesh.colors32;
+                offset += xsm_headers.serializeArrayHeader(dest, colors.Length, offset);
+                foreach (Color32 c in colors) offset += Serialize(dest, c, offset);
+            }
             return offset - start;
         }
 
@@ -95,9 +130,10 @@
             int start = offset;
             int count = 0;
             string name = "";
-            // The outer count is read into count and then overwritten by each array header, so
-            // each array is sized by its own header.
-            offset += xsm_headers.deserializeArrayHeader(src, offset, ref count);
+            // The outer count is kept apart from count, which each array header overwrites, because
+            // it tells after the triangles whether the colours follow as a sixth field.
+            int fields = 0;
+            offset += xsm_headers.deserializeArrayHeader(src, offset, ref fields);
             offset += xde_string.deserialize(src, ref name, offset);
             mesh.name = name;
             offset += xsm_headers.deserializeArrayHeader(src, offset, ref count);
@@ -112,11 +148,21 @@
             offset += xsm_headers.deserializeArrayHeader(src, offset, ref count);
             int[] triangles = new int[count];
             for (int i = 0; i < count; i++) offset += xde_int.deserialize(src, ref triangles[i], offset);
+            Color32[] colors = null;
+            if (fields > 5)
+            {
+                offset += xsm_headers.deserializeArrayHeader(src, offset, ref count);
+                colors = new Color32[count];
+                for (int i = 0; i < count; i++) offset += Deserialize(src, ref colors[i], offset);
+            }
             // Vertices are set before triangles, so the indices are checked against the new vertex
             // count rather than the mesh's old one.
             mesh.vertices = vertices;
             mesh.normals = normals;
             mesh.uv = uv;
+            // Null means that the data has no colour field, and the mesh's colours are not assigned;
+            // an empty array means that the written mesh had none, and clears them.
+            if (colors != null) mesh.colors32 = colors;
             mesh.triangles = triangles;
             // The bounds are recomputed from the vertices just set, so culling follows the shape
             // that was read.
